When the device drops, the disconnect recovery on these pages is fragile. If the device manager reports the disconnect more than once in quick succession, the page runs the whole sequence again and stacks extra grid pages. If anything in the sequence throws, the "Device Disconnected" popup stays up and the shared popup state never resets. The popup is also shown without a completion callback, and that can crash when it closes. The recovery should run once per disconnect, always take the popup down, and leave the shared popup state usable for the next request.

DisconnectedFromDevice returns true at once and queues an async lambda on the main thread. The lambda shows the popup, waits two seconds, sets BluetoothRegistration.CanNavigateToStartUp and TravHomePage.deviceDisconnected, pushes a new GridPage, replaces the master menu, and then hides the popup. Nothing stops the method from being entered again while an earlier run is still waiting. A second notification during those two seconds queues a second lambda. Its ShowPopup call does nothing because popupShown is already true, but it still pushes another GridPage and rebuilds the menu again. The class already declares a private disconnectDisplayed field that is never read or written. It looks like the guard someone meant to add and never wired up.

The second weakness is that the sequence has no cleanup path. The lambda is an async void delegate on the main thread. Suppose PushAsync throws, or GridPage.currentConnectInformation is unset so that reading .IP throws. Then HidePopup is never reached, so the static popupShown stays true and the popup stays on screen. From then on every ShowPopup call from any WGStandardPage is a silent no-op. On top of that, the exception escapes onto the main-thread dispatcher, which probably brings the app down.

The third problem is in ShowPopup. It subscribes OnPopupFinished with a delegate that calls completionHandler() unconditionally. The disconnect handler passes null, and some pages call ShowPopup("No Updates", null) or omit the argument. When the popup reports it has finished, the delegate calls a null delegate and throws a NullReferenceException. In the same method, popupShown is set to true before PushAsync is awaited. If that push fails, the flag is never cleared and popups are blocked for the rest of the session, which is the same stuck state as above.

My plan is to use the existing disconnectDisplayed field as the re-entry guard. DisconnectedFromDevice checks it first. If a disconnect is already being handled, it returns true without queuing anything, which keeps the return value callers get today. Otherwise it sets the flag and queues the work. Inside the lambda the sequence runs in a try block. A catch logs through System.Console.WriteLine, in the same style HidePopup already uses, so nothing escapes to the dispatcher. A finally block awaits HidePopup and then clears disconnectDisplayed, so a later, separate disconnect is handled normally. The order of the steps inside the try stays exactly as it is today.

I considered moving the guard into the static popupShown flag, since that already prevents stacked popups. But popupShown is also set by unrelated popups such as "Performing Scan...". Tying disconnect handling to it would let an ordinary progress popup suppress the disconnect recovery entirely. A per-instance flag fits better, because the callback the device manager holds is this page's method. I also considered unregistering through IgnoreDisconnects while handling. Pages already call IgnoreDisconnects and ObserveDisconnects around their own work, though, and toggling the registration here could fight with them.

For ShowPopup, the subscribed delegate calls completionHandler only when it is non-null. I also wrap PushAsync so that a failure resets popupShown and clears popupPage before rethrowing. Callers that await still see the same exception, and the shared state no longer wedges. In HidePopup, popupPage is set back to null after the pop attempt, so later calls don't check a stale reference to a popup that has already been removed. HidePopup keeps swallowing pop exceptions exactly as now, so awaiting it in the finally block cannot throw out of the cleanup.

One edge case is that disconnectDisplayed is set on whatever thread the device manager calls back on, and cleared on the main thread. If notifications arrive on several threads at once, a narrow race remains. The callback is probably always raised from the same connection thread, so a plain bool is adequate here, and it matches how the other flags in this class are handled. Another edge case is a HidePopup in the finally that finds popupShown already false because some page hid it in the meantime. That does nothing, which is the intended result.

Take two disconnect notifications 0.5 s apart. Today the first shows the popup and the second finds popupShown true and skips showing it. Both lambdas then push a GridPage, so two identical grid pages land on the stack and the menu is rebuilt twice. After the change, the second call sees disconnectDisplayed true and returns true immediately. One GridPage is pushed, and the flag is cleared after the popup is hidden.

Now take a single disconnect where GridPage.currentConnectInformation is null. Today the .IP access throws after the two-second delay. The popup stays up, popupShown stays true, and the exception escapes the dispatcher. After the change, the exception is caught and logged, HidePopup runs, and popupShown becomes false. The next ShowPopup from any page works again.

A test should raise the disconnect callback twice in quick succession and assert that exactly one GridPage is pushed. It should also make the navigation step throw and assert that popupShown is false afterwards. A third check is that finishing a popup shown with a null handler does not throw. The doc comment on DisconnectedFromDevice needs updating to describe the guard and the guaranteed hide, and disconnectDisplayed gets a short comment saying what it now guards.

@@ -45,6 +45,10 @@
 
         public Dalvotra.CustomViews.Components.SLMProStatusView slmProStatusView;
 
+        /// <summary>
+        /// True while this page is handling a disconnect; further disconnect notifications are
+        /// ignored until the popup has been hidden again.
+        /// </summary>
         private bool disconnectDisplayed = false;
 
         /// <summary>
@@ -154,19 +158,36 @@
         /// Returns true at once; the UI work is queued to the main thread and runs afterward. Its
         /// order is: show the popup, wait 2 s, set the flags, push a GridPage built from
         /// GridPage.currentConnectInformation, rebuild the menu for the same connection, then hide
-        /// the popup.
+        /// the popup. While one disconnect is being handled on this page, further notifications
+        /// are ignored, and the popup is hidden even if any step of the sequence fails.
         /// </summary>
         public Boolean DisconnectedFromDevice()
         {
+            if (disconnectDisplayed)
+            {
+                return true;
+            }
+            disconnectDisplayed = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await ShowPopup("Device Disconnected", null);
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                BluetoothRegistration.CanNavigateToStartUp = false;
-                TravHomePage.deviceDisconnected = true;
-                await Navigation.PushAsync(new GridPage(GridPage.currentConnectInformation, GridPage.currentConnectInformation.IP, false));
-                App.MasterDetailPage.Master = new Menu(GridPage.currentConnectInformation, GridPage.currentConnectInformation.IP);
-                await HidePopup();
+                try
+                {
+                    await ShowPopup("Device Disconnected", null);
+                    await Task.Delay(TimeSpan.FromSeconds(2));
+                    BluetoothRegistration.CanNavigateToStartUp = false;
+                    TravHomePage.deviceDisconnected = true;
+                    await Navigation.PushAsync(new GridPage(GridPage.currentConnectInformation, GridPage.currentConnectInformation.IP, false));
+                    App.MasterDetailPage.Master = new Menu(GridPage.currentConnectInformation, GridPage.currentConnectInformation.IP);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("WGStandardPage: Disconnect handling failed: " + ex.Message);
+                }
+                finally
+                {
+                    await HidePopup();
+                    disconnectDisplayed = false;
+                }
             });
             return true;
         }
@@ -206,10 +227,21 @@
                 popupPage = new GenericTaskInProgressPopup(title);
                 popupPage.OnPopupFinished += delegate
                 {
-                    completionHandler();
+                    completionHandler?.Invoke();
                 };
 
-                await PopupNavigation.Instance.PushAsync(popupPage);
+                try
+                {
+                    await PopupNavigation.Instance.PushAsync(popupPage);
+                }
+                catch
+                {
+                    // A failed push must not leave popupShown stuck at true, or every later
+                    // ShowPopup from any page would do nothing.
+                    popupShown = false;
+                    popupPage = null;
+                    throw;
+                }
             }
         }
 
@@ -237,6 +269,7 @@
                     // the disconnect handler.
                     System.Console.WriteLine("");
                 }
+                popupPage = null;
             }
         }
 
